The Convert activity hands the source path, output path and writer location straight to the conversion call and returns whatever it reports. A workflow cannot ask it to prepare the output folder, so converting into a folder that does not exist yet needs an extra step. It also cannot ask it to confirm that the output file was actually produced. A reported success with nothing on disk looks the same as a real one. Add two optional switches for these cases, both off by default, so that existing workflows keep behaving exactly as they do now.

Today Execute is a single line. It reads Path, OutputPath and SwriterPath from the context and passes them to Plgn_OpenOfficeWriter.convert, and the bool that call returns becomes the activity's Result. The summary above Execute states the limits plainly: neither the output location nor the result of convert is checked, and any exception faults the activity. For a conversion step that is a real gap. Before the call, a missing target folder is left for convert to deal with, and convert probably just fails on it. After the call, a true is trusted even when no file ended up at OutputPath.

I want both behaviours to be opt-in. The existing test invokes the activity with only Path, OutputPath and SwriterPath and expects true, and other workflows probably do the same. So the new inputs are optional InArgument<bool> properties without RequiredArgument, each initialised to new InArgument<bool>(false). The initialiser matters. An InArgument property that is never bound stays null, and calling Get on it inside Execute would throw. With a default of false, an activity built with new Convert() and given only the three existing inputs takes exactly the old path.

There is a simpler alternative: have Execute always create the folder and always check the file. I reject it because it changes results that callers get today. A run that currently returns true might return false, and a folder might appear where none was expected. Folding the check into convert is not an option either, because convert lives elsewhere and belongs to the plugin's conversion code, not to this activity.

For the labels I keep the plugin-name and category attributes exactly as the other inputs use them, including nameof(Resources.Main). The other inputs use display-name and description resource keys, but those are checked with nameof and must already exist on Resources. I have no such keys for these two switches. So for them I use the plain DisplayName and Description attributes from System.ComponentModel, which is already imported. Inside an attribute, DisplayName resolves as a type name, so it does not collide with the activity's DisplayName property.

One naming trap is that the Path argument hides System.IO.Path inside the class. This works the same way as the unqualified-Convert note in the header. I therefore write System.IO.Path.GetDirectoryName in full and add a using for System.IO only so that File and Directory are available. I also extend the header comment to say this, and to mention the two switches.

With CreateOutputDirectory on, Execute takes the directory part of OutputPath. If that part is non-empty and missing, it creates it before calling convert. A bare file name such as "doc.pdf" has an empty directory part, so nothing is created. A blank OutputPath is skipped outright, because GetDirectoryName would reject it. That leaves convert to fail on a blank path as it does today. If creating the folder throws, the exception propagates like any other fault, and I update the summary to say so. OutputPath is probably a file path rather than a target folder; the existing description resource suggests this, but it still has to be checked. If it were a folder, the switch would create its parent instead.

With VerifyOutput on, a true from convert is kept only if File.Exists(output) holds. A false from convert is returned unchanged, and when the switch is off the result is passed straight through. Two examples show the difference. Take OutputPath "C:\out\new\doc.pdf" where C:\out\new does not exist. Today convert is called against the missing folder. With CreateOutputDirectory true, C:\out\new is created first. Now suppose convert returns true but no file is at OutputPath. Today the Result is true. With VerifyOutput true, the Result is false.

Tests should pin down four things. First, the current three-argument invocation still returns true with neither switch set. Second, the folder is created only when the flag is true, and a bare file name creates nothing. Third, VerifyOutput turns a true into false when the file is absent and leaves it true when the file is present. Fourth, a false from convert stays false regardless of either flag. Finally, I rewrite the Execute summary so that it no longer claims that nothing is ever checked.

@@ -1,13 +1,16 @@
 /*
  * Exposes document conversion as a workflow activity. Execute reads the source path, the output
  * path and the SwriterPath value from the context, passes them to Plgn_OpenOfficeWriter.convert
- * and returns its bool as Result. Inside this namespace, an unqualified Convert resolves to this
- * class rather than to System.Convert, even though System is imported.
+ * and returns its bool as Result. Two optional switches, both off by default, can create the
+ * output folder before the call and require the output file to exist afterwards. Inside this
+ * namespace, an unqualified Convert resolves to this class rather than to System.Convert, even
+ * though System is imported; likewise the Path argument hides System.IO.Path inside the class.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using Plgn_OpenOfficeWriter_Object.Work;
 using XHEPluginsCommon.Attributes;
 using Resources = Plgn_OpenOfficeWriter_Object.Properties.Resources;
@@ -51,19 +54,55 @@
         [RequiredArgument]
         public InArgument<string> SwriterPath { get; set; }
 
+        /// <summary>
+        /// When true, the folder that should hold OutputPath is created before conversion if it is
+        /// missing. Optional; defaults to false, which leaves the folder untouched as before.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(Resources))]
+        [LocalizedCategory(nameof(Resources.Main), typeof(Resources))]
+        [DisplayName("Create output folder")]
+        [Description("Create the folder of the output path before converting if it does not exist.")]
+        public InArgument<bool> CreateOutputDirectory { get; set; } = new InArgument<bool>(false);
+
+        /// <summary>
+        /// When true, a successful convert only counts if a file exists at OutputPath afterwards.
+        /// Optional; defaults to false, which returns the result of convert as it is.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(Resources))]
+        [LocalizedCategory(nameof(Resources.Main), typeof(Resources))]
+        [DisplayName("Verify output")]
+        [Description("Return false when the conversion reports success but no file exists at the output path.")]
+        public InArgument<bool> VerifyOutput { get; set; } = new InArgument<bool>(false);
+
         public Convert()
         {
             DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_Convert;
         }
 
         /// <summary>
-        /// Neither the output location nor the result of convert is checked here, and any exception
-        /// from convert propagates and faults the activity.
+        /// By default neither the output location nor the result of convert is checked here.
+        /// CreateOutputDirectory prepares the folder of OutputPath first, and VerifyOutput turns a
+        /// reported success without a file at OutputPath into false. Any exception from convert or
+        /// from creating the folder propagates and faults the activity.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            return Plgn_OpenOfficeWriter.convert(Path.Get(context), OutputPath.Get(context), SwriterPath.Get(context));
+            string source = Path.Get(context);
+            string output = OutputPath.Get(context);
 
+            if (CreateOutputDirectory.Get(context) && !string.IsNullOrWhiteSpace(output))
+            {
+                string directory = System.IO.Path.GetDirectoryName(output);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+            }
+
+            bool converted = Plgn_OpenOfficeWriter.convert(source, output, SwriterPath.Get(context));
+
+            if (converted && VerifyOutput.Get(context))
+                converted = !string.IsNullOrWhiteSpace(output) && File.Exists(output);
+
+            return converted;
         }
     }
 
